An invoice field carries a limit on how many alternatives are kept and the number of the one to use, but these are bare settings beside an open list. Whoever fills or reads the results has to apply both by hand, and can easily disagree on whether counting starts at zero or one. Let a field accept alternatives only up to its limit, hand out the ones that count, and say which one is chosen, or that there is none so the default value applies. Unset numbers should behave sensibly. Existing use of the list and saved settings must stay as they are.

MaxAlternatives, AlternativeIndex and Results sit next to each other as plain auto-properties. Nothing in them connects the two numbers to the list: with MaxAlternatives at 2, Results takes a third alternative without complaint, and reading AlternativeIndex gives a number, not an alternative. The header describes the numbers as limits on how many alternatives are kept and which one is used, so the meaning belongs to this class, yet the properties leave applying it to whoever holds the field.

The awkward part is the base of AlternativeIndex. Results is a list and counts from zero, so a reader would naturally write Results[AlternativeIndex]. But the invoice locator builds its default fields with MaxAlternatives = 1 and AlternativeIndex = 1. With one alternative kept, an index of 1 only makes sense if counting starts at one. Used directly on a list with a single entry it throws. That is an inference from those defaults, but I see no other sensible reading, and it is worth writing down on the property itself.

I want three small members. AddAlternative puts an alternative into Results while there is room and returns false when the limit is reached. GetKeptAlternatives returns the leading part of Results that falls within the limit. SelectedAlternative returns the one AlternativeIndex points at, or null. The null is the signal to use DefaultValue. I don't build a final text here, because that would need to know how an alternative exposes its value and how MergeChars is meant to be applied, and neither is settled by these properties.

The tempting alternative is to enforce the limit inside Results, with a setter that trims or a special list type. I reject that because Results is public with a public setter, and other code probably adds to it or replaces it directly. Trimming there would silently change what such code gets back. Leaving Results as it is and putting the rule into separate members means existing callers keep their behaviour, and new callers can opt in.

That choice has a consequence: Results can still hold more than the limit. So SelectedAlternative must not trust that everything went through AddAlternative. It works on GetKeptAlternatives, which cuts at the limit again. The limit then holds for the selection whichever way the list was filled, and the cutting rule is written once for both readers.

Take a field with MaxAlternatives = 2, AlternativeIndex = 2 and three alternatives A, B and C offered in that order. Today, calling Results.Add for each leaves all three in the list, and Results[AlternativeIndex] yields C, which is both the wrong one and beyond the limit. With the new members, AddAlternative returns true, true and false, Results holds A and B, and SelectedAlternative is B. If the three were added straight to Results instead, the list still holds three, GetKeptAlternatives gives A and B, and the selection is still B.

With the default pair of 1 and 1 and a single alternative A, Results[AlternativeIndex] throws an ArgumentOutOfRangeException today, while SelectedAlternative gives A. With an empty list the new property gives null. The same goes for AlternativeIndex = 3 with MaxAlternatives = 2: the third entry is never kept, so nothing is selected even when Results physically holds three. I prefer null to quietly falling back to the last kept entry, since that would present a value nobody asked for.

Unset numbers need a rule, because a field created without them has 0 in both properties. Reading a limit of 0 literally would refuse every alternative, which is hardly what an unconfigured field wants. So a MaxAlternatives below 1 means no limit, and an AlternativeIndex below 1 means the first alternative. Both rules go into the property comments. Results may also be null through its setter; the readers treat that as empty, and AddAlternative starts a new list.

The stored form needs no change. Results is not written by SaveToXml, and the selection is derived from it, so there is nothing new to save. The comment there should say what follows from that: a freshly loaded field has no selection until alternatives are added. I make GetKeptAlternatives a method and not a property because it builds a new list on each call, and changing that copy does not touch Results. I leave IInvoiceLocatorField alone, as extending it would probably force changes on other implementers.

Tests should pin the boundaries: adding up to the limit and one past it, with the returned flag and Results.Count checked each time; a list filled directly past the limit; AlternativeIndex at 1, at the last kept position and one beyond; both numbers at 0; and Results set to null. One more check should confirm that plain Results.Add still accepts entries past MaxAlternatives, since that freedom is deliberately kept.

@@ -6,6 +6,8 @@
  * LocatorId and MergeChars are saved as children of a Field node and read back by the same names.
  * For copy-paste, StoreItems caches the locator, UpdateFromStored adds it to or replaces it in
  * LocatorsCollection and relinks, and UnStoreItems drops the cache.
+ * AddAlternative and GetKeptAlternatives apply MaxAlternatives to Results, and SelectedAlternative
+ * gives the alternative that AlternativeIndex points at.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,36 @@
         public bool IsFixedField { get; set; }
         public Guid Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// How many alternatives are kept. A value below 1 means there is no limit.
+        /// </summary>
         public int MaxAlternatives { get; set; }
+        /// <summary>
+        /// The alternative to use, counted from 1. A value below 1 means the first one.
+        /// </summary>
         public int AlternativeIndex { get; set; }
         public string DefaultValue { get; set; }
         public string MergeChars { get; set; }
 
+        /// <summary>
+        /// The raw list. Adding to it directly does not apply MaxAlternatives; AddAlternative does.
+        /// </summary>
         public List<IAlternative> Results { get; set; }
+
+        /// <summary>
+        /// The kept alternative that AlternativeIndex points at, or null when there is none and
+        /// DefaultValue should be used.
+        /// </summary>
+        public IAlternative SelectedAlternative
+        {
+            get
+            {
+                List<IAlternative> kept = GetKeptAlternatives();
+                int position = Math.Max(AlternativeIndex, 1);
+                if (position > kept.Count) return null;
+                return kept[position - 1];
+            }
+        }
 
         private Guid locatorId = new Guid();
         /// <summary>
@@ -66,7 +92,7 @@
 
         /// <summary>
         /// IsTrainable, IsFixedField and Results are not written, so LoadFromXml does not restore
-        /// them.
+        /// them. A freshly loaded field has no SelectedAlternative until alternatives are added.
         /// </summary>
         public virtual XmlElement SaveToXml(XmlDocument xml)
         {
@@ -116,6 +142,34 @@
             // the setter.
             LocatorId = SettingsLoader.LoadGuid(xnMain, "LocatorId", optional);
             return this;
+        }
+        #endregion
+
+        #region Alternatives
+
+        /// <summary>
+        /// Adds an alternative to Results while MaxAlternatives allows it. Returns false, leaving
+        /// Results as it is, when the limit is already reached.
+        /// </summary>
+        public bool AddAlternative(IAlternative alternative)
+        {
+            if (Results == null) Results = new List<IAlternative>();
+            if (MaxAlternatives > 0 && Results.Count >= MaxAlternatives) return false;
+
+            Results.Add(alternative);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the leading Results that fall within MaxAlternatives.
+        /// </summary>
+        public List<IAlternative> GetKeptAlternatives()
+        {
+            if (Results == null) return new List<IAlternative>();
+
+            int count = Results.Count;
+            if (MaxAlternatives > 0) count = Math.Min(count, MaxAlternatives);
+            return Results.GetRange(0, count);
         }
         #endregion
 
